TooHard is only half applied. Numbers looked up through the array GetValue overloads are pushed past the last level, but pickup healing, co-op boss health, player damage, reflect accuracy, the unreflectable chance and the conditional yellow/bool thresholds still follow the selected difficulty, so the mode feels uneven. Under TooHard these numbers should follow the same extrapolation as every other table, and any valid threshold should count as met. Solo boss health stays at 1, co-op, Rival and Valentine overrides keep their precedence, pickups must still heal something, and results without TooHard stay as they are.

The array overloads of GetValue already define what TooHard means. For integers, the step from index 2 to index 3 is taken once more, so a table ending in 6, 8 yields 10. For bools, the index 3 entry is returned outright. The members that hold their own numbers never ask about TooHard at all: the reflect angle, HealthPickupHealAmount, BossHealthModifier, PlayerDamageModifier and GetUnreflectableChance compare CurrentDifficulty with each level in turn, and the two conditional helpers compare it with a threshold.

The result is a mismatch that depends on which level happens to be selected. With TooHard on and Normal selected, a caller that passes an array gets a number from beyond VeryHard, while a health pickup still heals 60 and the unreflectable chance is still 25. Even with VeryHard selected, those two stop at 20 and 45 although the arrays go a step further. Whether other code forces VeryHard when the mode is switched on still has to be checked, but the gap exists either way.

The cause is structural. Each of these members spells its levels out as an if chain or a switch, so there is no table for the extrapolation to work on. I could put a TooHard test and a hand-picked number at the top of every member, but that would create a second definition of the mode, and the two would drift apart whenever somebody tunes a level. Turning the chains into four-entry tables and sending them through the existing overloads keeps one rule, and it also puts each set of numbers on a single line where it is easy to compare.

Plain calls to GetValue are not quite enough, though. Today every one of these members has an answer for a level past VeryHard: -0.5 for the angle, 20 for healing, 1.7 and 0.8 for the co-op multipliers, 1.6 for solo damage and 50 for the chance. Indexing a four-entry array with such a level would throw. So valueForLevel takes the table together with a fallback, returns the fallback when TooHard is off and the table has no entry for the level, and leaves everything else to GetValue.

The fallback has to be an explicit argument rather than the last entry of the table. For healing and the multipliers the two are equal, but the angle goes from -0.45 to -0.5 and the chance from 45 to 50, so reusing the last entry would quietly alter those two. Writing it at the call keeps that difference in plain sight.

Healing is the case that needs most care. Its table is 80, 60, 40, 20, and one more step of -20 lands exactly on 0. The integer overload already catches this: when both source values are positive and the result is zero or less, it returns a quarter of the VeryHard value. So a pickup heals 5 under TooHard, which is harsh but still worth walking over for. Player adds this amount straight to Health, so a zero would have made pickups pointless. I note the dependency beside that clamp, because somebody changing it later would otherwise not know that healing leans on it.

I also write the healing numbers as plain values instead of borrowing PLAYER_DAMAGE_ENERGYBLAST_PASSIVE and PLAYER_DAMAGE_CGIRL_BULLET. Those constants only happen to be 80 and 40. Now that the Hard entry also feeds the extrapolation, retuning a bullet would move both the Hard heal and the TooHard heal, which nobody would expect. The summary over the constants mentions that reuse, so it has to change as well.

Player damage shows the effect most clearly. In solo play the multiplier is 1 below VeryHard and 1.6 from there on, so the table is 1, 1, 1, 1.6 and the extra step gives about 2.2. Player multiplies and truncates to an integer, so a hit of 10 on VeryHard costs 16 today with or without TooHard, and costs 22 with TooHard afterwards. In co-op the last step is 0.1, so the multiplier goes from 0.8 to about 0.9. That jump in solo is large, but it is precisely what the rule gives for these numbers, and the place to soften it is the table.

Boss health only varies by level in co-op, where 1.4 to 1.7 extends to about 1.8. Solo returns a flat 1, which has no step to extend, so I leave that branch as a constant instead of inventing a solo scale. For the reflect threshold, the step from -0.40 to -0.45 extends to about -0.50. That matches the number already chosen for levels past VeryHard and means the two directions must be at least about 120 degrees apart.

The thresholds are a yes-or-no question, so the bool overload is the right model. GetConditionalYellow and GetConditionalBool currently repeat the same range check and comparison, and a shared meetsThreshold can answer for both. The range check has to come before the TooHard test. A threshold of -1 is the default of GetConditionalYellow and means never, and it must keep yielding Purple. Testing TooHard first would turn every default call Yellow, which is a much bigger change than anyone is asking for.

The mode flags keep their precedence. Co-op, Rival and Valentine return Yellow before any threshold is considered, co-op returns true from GetConditionalBool, and all three give an unreflectable chance of 50. One consequence is that solo TooHard reaches 55 while those modes remain at 50. I accept that: the 50 is a deliberate override of the level, and TooHard here behaves like a level rather than like another mode.

Without TooHard the results for the four named levels are the same, since each table holds the values of the chain it replaces, and levels past VeryHard get their old fallbacks. The one corner that differs is a negative level number in solo play, where the damage multiplier becomes 1.6 instead of 1. That is not a meaningful level, and arcade code that indexes scores by CurrentDifficulty would fail on it anyway, so I do not add a special case. The tables rely on Easy to VeryHard being numbered 0 to 3, which the index 2 and index 3 reads in GetValue already assume.

Callers need no change, because all the public names and signatures stay. Code that rolls GetRandomBool on GetUnreflectableChance simply gets 55 instead of 45 on VeryHard with the mode on, and the drone and spawner code asking GetConditionalBool gets true for any threshold from 0 to 3 whichever level is selected.

A test should pin both sides. With TooHard off, it should walk the four levels plus one past VeryHard and check every member against today's numbers, in solo and in co-op. With it on, it should select Easy on purpose and expect healing of 5, a chance of 55, solo damage near 2.2, co-op damage near 0.9 and co-op boss health near 1.8, with a small tolerance for the floats. It should also check that thresholds of -1 and 4 still give Purple and false in solo play, while 3 gives Yellow and true, and that the chance remains 50 under each of the three mode flags.

@@ -5,7 +5,10 @@
  * reads CurrentDifficulty when called, so a change to that field takes effect on the next call.
  * Several members check Game1 flags before the difficulty, and those flags override it. The
  * GetValue overloads for arrays pick one entry per difficulty, except when
- * MIRIZOCheatEngine.TooHard is set, which extrapolates past the last level.
+ * MIRIZOCheatEngine.TooHard is set, which extrapolates past the last level. The reflect angle,
+ * pickup healing, boss health, player damage and unreflectable chance keep their numbers in
+ * tables of the same shape and read them through those overloads, so TooHard reaches them too.
+ * Conditional thresholds that are in range always count as met under TooHard.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -29,8 +32,8 @@
 				private static MIRIZODifficultyEngine instance;
 
 				/// <summary>
-				/// Compile-time constants; HealthPickupHealAmount reuses two of them purely as
-				/// numbers (80 and 40).
+				/// Compile-time constants, the same at every difficulty level. Numbers that change
+				/// per level sit in tables next to the members that read them.
 				/// </summary>
 				public const int PLAYER_DAMAGE_PISTOL = 10,
 						PLAYER_DAMAGE_PISTOL_WEAK = 8,
@@ -98,21 +101,19 @@
 				}
 
 				/// <summary>
+				/// Easy, Normal, Hard and VeryHard, in that order, like every per-level table here.
+				/// </summary>
+				private static readonly float[] reflectAngleLevels = { -0.30f, -0.35f, -0.40f, -0.45f };
+
+				/// <summary>
 				/// A threshold on the dot product of two unit vectors, so more negative means the
 				/// directions must be closer to opposite: -0.30 on Easy allows roughly 107 degrees
-				/// apart, -0.45 on VeryHard roughly 117.
+				/// apart, -0.45 on VeryHard roughly 117. TooHard extends the last step to about
+				/// -0.50, roughly 120 degrees.
 				/// </summary>
 				private static float maxAccurateReflectAngle {
 						get {
-								if (CurrentDifficulty == DifficultyLevel.Easy)
-										return -0.30f;
-								if (CurrentDifficulty == DifficultyLevel.Normal)
-										return -0.35f;
-								if (CurrentDifficulty == DifficultyLevel.Hard)
-										return -0.40f;
-								if (CurrentDifficulty == DifficultyLevel.VeryHard)
-										return -0.45f;
-								return -0.5f;
+								return valueForLevel (reflectAngleLevels, -0.5f);
 						}
 				}
 				
@@ -127,18 +128,16 @@
 								return false;
 				}
 
-				/// <summary>
-				/// Easy 80, Normal 60, Hard 40, any other level 20.
+				private static readonly int[] healthPickupLevels = { 80, 60, 40, 20 };
+
+				/// <summary>
+				/// Easy 80, Normal 60, Hard 40, any other level 20. TooHard gives 5: one more step
+				/// down from 20 would reach 0, which the integer GetValue turns into a quarter of
+				/// the VeryHard amount.
 				/// </summary>
 				public static int HealthPickupHealAmount {
 						get {
-								if (CurrentDifficulty == DifficultyLevel.Easy)
-										return MIRIZODifficultyEngine.PLAYER_DAMAGE_ENERGYBLAST_PASSIVE;
-								if (CurrentDifficulty == DifficultyLevel.Normal)
-										return 60;
-								if (CurrentDifficulty == DifficultyLevel.Hard)
-										return MIRIZODifficultyEngine.PLAYER_DAMAGE_CGIRL_BULLET;
-								return 20;
+								return valueForLevel (healthPickupLevels, 20);
 						}
 				}
 
@@ -160,51 +159,31 @@
 				}
 
 
+				private static readonly float[] coopBossHealthLevels = { 1.4f, 1.5f, 1.6f, 1.7f };
+
 				public static float BossHealthModifier {
 						get {
-								// Solo play always gets 1; co-op scales from 1.4 on Easy up to
-								// 1.7, with unknown levels treated like VeryHard.
-								if (Game1.IsCoop) {
-										switch (CurrentDifficulty) {
-												case DifficultyLevel.Easy:
-														return 1.4f;
-												case DifficultyLevel.Normal:
-														return 1.5f;
-												case DifficultyLevel.Hard:
-														return 1.6f;
-												case DifficultyLevel.VeryHard:
-														return 1.7f;
-												default:
-														return 1.7f;
-										}
-								} else {
-										return 1f;
-								}
-						}
-				}
+								// Solo play always gets 1, even under TooHard, as it has no step
+								// between levels to extend. Co-op scales from 1.4 on Easy up to
+								// 1.7, with unknown levels treated like VeryHard, and TooHard
+								// takes it to about 1.8.
+								if (Game1.IsCoop)
+										return valueForLevel (coopBossHealthLevels, 1.7f);
+								return 1f;
+						}
+				}
+
+				private static readonly float[] coopPlayerDamageLevels = { 0.5f, 0.6f, 0.7f, 0.8f };
+				private static readonly float[] soloPlayerDamageLevels = { 1f, 1f, 1f, 1.6f };
 
 				public static float PlayerDamageModifier {
 						get {
-								if (Game1.IsCoop) {
-										switch (CurrentDifficulty) {
-												case DifficultyLevel.Easy:
-														return 0.5f;
-												case DifficultyLevel.Normal:
-														return 0.6f;
-												case DifficultyLevel.Hard:
-														return 0.7f;
-												case DifficultyLevel.VeryHard:
-														return 0.8f;
-												default:
-														return 0.8f;
-										}
-								} else {
-										// Solo damage is only raised, to 1.6, at VeryHard or any
-										// level numbered above it.
-										if ((int)CurrentDifficulty >= (int)DifficultyLevel.VeryHard)
-												return 1.6f;
-										return 1f;
-								}
+								// TooHard takes co-op to about 0.9.
+								if (Game1.IsCoop)
+										return valueForLevel (coopPlayerDamageLevels, 0.8f);
+								// Solo damage is only raised, to 1.6, at VeryHard or any level
+								// numbered above it; TooHard repeats that jump, to about 2.2.
+								return valueForLevel (soloPlayerDamageLevels, 1.6f);
 						}
 				}
 
@@ -215,10 +194,8 @@
 								return ReflectType.Yellow;
 						// The default threshold of -1, or any value past VeryHard, always yields
 						// Purple outside those modes; otherwise a threshold of 2 gives Yellow at
-						// every level numbered 2 or higher.
-						if (difficultyThreshold < 0 || difficultyThreshold > (int)DifficultyLevel.VeryHard)
-								return ReflectType.Purple;
-						return CurrentDifficulty >= (DifficultyLevel)difficultyThreshold ? ReflectType.Yellow : ReflectType.Purple;
+						// every level numbered 2 or higher, and at any level under TooHard.
+						return meetsThreshold (difficultyThreshold) ? ReflectType.Yellow : ReflectType.Purple;
 				}
 
 				public static bool GetConditionalBool (int difficultyThreshold)
@@ -227,30 +204,47 @@
 						// comparison as GetConditionalYellow apply.
 						if (Game1.IsCoop)
 								return true;
-						if (difficultyThreshold < 0 || difficultyThreshold > (int)DifficultyLevel.VeryHard)
-								return false;
-						return CurrentDifficulty >= (DifficultyLevel)difficultyThreshold;
-				}
+						return meetsThreshold (difficultyThreshold);
+				}
+
+				private static readonly int[] unreflectableChanceLevels = { 15, 25, 35, 45 };
 
 				public static int GetUnreflectableChance ()
 				{
-						// Co-op, Rival or Valentine all return 50; otherwise the value rises by 10
-						// per level from 15 on Easy, with 50 for anything past VeryHard.
+						// Co-op, Rival or Valentine all return 50, TooHard or not; otherwise the
+						// value rises by 10 per level from 15 on Easy, with 50 for anything past
+						// VeryHard. TooHard adds one more step and gives 55.
 						if (Game1.IsCoop)
 								return 50;
 						if (Game1.IsRivalInUse || Game1.IsValentineInUse)
 								return 50;
-						if (CurrentDifficulty == DifficultyLevel.Easy)
-								return 15;
-						if (CurrentDifficulty == DifficultyLevel.Normal)
-								return 25;
-						if (CurrentDifficulty == DifficultyLevel.Hard)
-								return 35;
-						if (CurrentDifficulty == DifficultyLevel.VeryHard)
-								return 45;
-						return 50;
+						return valueForLevel (unreflectableChanceLevels, 50);
 				}
 				//--------------------------------
+
+				private static bool hasEntryForCurrentLevel (int levelCount)
+				{
+						return (int)CurrentDifficulty >= 0 && (int)CurrentDifficulty < levelCount;
+				}
+
+				/// <summary>
+				/// Reads one of the per-level tables above, which must have four entries. Under
+				/// TooHard the GetValue overload extrapolates; otherwise a level without an entry
+				/// gets the fallback instead of an exception.
+				/// </summary>
+				private static int valueForLevel (int[] levels, int fallback)
+				{
+						if (!MIRIZOCheatEngine.TooHard && !hasEntryForCurrentLevel (levels.Length))
+								return fallback;
+						return GetValue (levels);
+				}
+
+				private static float valueForLevel (float[] levels, float fallback)
+				{
+						if (!MIRIZOCheatEngine.TooHard && !hasEntryForCurrentLevel (levels.Length))
+								return fallback;
+						return GetValue (levels);
+				}
 
 				public static int GetValue (int[] intArray)
 				{
@@ -261,7 +255,8 @@
 								int veryHardValue = intArray [3];
 								int result = intArray [3] + (veryHardValue - hardValue);
 								// Keeps the sign from flipping: {.., .., 10, 4} would give -2 and
-								// becomes 4 / 4 = 1.
+								// becomes 4 / 4 = 1. healthPickupLevels depends on this: its 40, 20
+								// would give 0 and becomes 20 / 4 = 5, so pickups still heal.
 								if (hardValue > 0 && veryHardValue > 0 && result <= 0)
 										result = veryHardValue / 4;
 								if (hardValue < 0 && veryHardValue < 0 && result >= 0)
@@ -296,6 +291,20 @@
 						}
 				}
 
+				/// <summary>
+				/// True when the current level is at or above the threshold. A threshold below 0 or
+				/// past VeryHard is never met, not even under TooHard; any other one always is
+				/// under TooHard, just as the bool overload below then answers for VeryHard.
+				/// </summary>
+				private static bool meetsThreshold (int difficultyThreshold)
+				{
+						if (difficultyThreshold < 0 || difficultyThreshold > (int)DifficultyLevel.VeryHard)
+								return false;
+						if (MIRIZOCheatEngine.TooHard)
+								return true;
+						return CurrentDifficulty >= (DifficultyLevel)difficultyThreshold;
+				}
+
 				public static bool GetValue (bool[] boolArray)
 				{
 						// TooHard returns the index 3 entry outright, with no extrapolation
